Dropping a file onto the signature pad does nothing when the source sends a file URI in the single-slash form, such as file:/tmp/scan.png. Some file managers and toolkits write uri-lists this way. The drop parser should accept that form as well as file:///…, percent-decoding it to the same local path, so the drop opens the file.

FirstDroppedPath walks the lines of a text/uri-list payload. It trims each line and skips blanks and comments. An entry that starts with "file://" goes through Uri.TryCreate and returns its LocalPath, and an entry that starts with '/' is returned as a bare path. Every other entry is silently skipped. A file URI can also be written with no authority at all, as "file:/tmp/scan.png", and some drop sources emit exactly that. Such an entry starts with neither "file://" nor '/', so it falls through both branches. The drop then yields null, and the pad probably treats that as "nothing usable dropped" even though a perfectly good local file was offered.

I want one small private helper that turns any "file:" entry into a local path, with the loop calling it for every entry that starts with "file:". The authority form keeps its current behaviour exactly: Uri.TryCreate, IsFile, and a non-empty LocalPath. The single-slash form is handled by hand. I take everything after "file:", require it to start with '/', cut it at the first '?' or '#' because those begin a query or fragment in a URI, and percent-decode the rest with Uri.UnescapeDataString. I could instead hand the single-slash form to Uri.TryCreate too, but how .NET treats "file:/…" on each platform is less obvious than a literal prefix strip. The by-hand path is easy to reason about, and since there is no authority to interpret, the strip loses nothing. Keeping the "file://" branch untouched means nothing that works today changes.

Edge cases. "file:" followed by something other than '/' returns null from the helper, so the loop moves on to the next entry as it does now. "file:/" alone decodes to "/", which matches what the existing branch already returns for "file:///". Invalid percent sequences are left as they are by UnescapeDataString, and it does not throw, so a malformed entry still yields a string rather than an exception. That string then goes through the caller's normal open-and-decode path. Bare absolute paths stay literal and are not unescaped, because in a uri-list they are not URIs. The method's doc comment lists the accepted forms, so it has to name the single-slash form too.

Two examples. For a payload of just "file:/tmp/sig%20scan.png", the present code returns null. The new code returns "/tmp/sig%20scan.png" with the escape decoded, that is "/tmp/sig scan.png". For "file:///tmp/a.png\r\n", both versions return "/tmp/a.png" through the Uri branch.

A test should pin down several things. The single-slash form decodes %20 and drops a "#frag" suffix. "file:" with no leading slash after it is skipped in favour of a later usable line. A comment line before a single-slash entry is still ignored. The existing "file:///" and bare "/" cases keep returning what they do now.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Parses a <c>text/uri-list</c> drop payload: one entry per line, comment
-    /// lines (<c>#</c>) skipped, <c>file://</c> and bare-absolute forms
-    /// accepted. The first usable entry wins.
+    /// lines (<c>#</c>) skipped, <c>file://</c>, single-slash <c>file:/</c>
+    /// and bare-absolute forms accepted. The first usable entry wins.
     /// </summary>
     public static string? FirstDroppedPath(string? raw)
     {
@@ -46,11 +46,10 @@
         {
             string entry = line.Trim();
             if (entry.Length == 0 || entry.StartsWith('#')) continue;
-            if (entry.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            if (entry.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
             {
-                if (Uri.TryCreate(entry, UriKind.Absolute, out Uri? uri)
-                    && uri.IsFile && uri.LocalPath.Length > 0)
-                    return uri.LocalPath;
+                if (FileUriPath(entry) is { } path)
+                    return path;
             }
             else if (entry.StartsWith('/'))
             {
@@ -58,6 +57,24 @@
             }
         }
         return null;
+    }
+
+    // Local path of a file URI in either the authority form (file:///tmp/…) or the
+    // single-slash form (file:/tmp/…) some drop sources emit. Null when unusable.
+    private static string? FileUriPath(string entry)
+    {
+        if (entry.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            return Uri.TryCreate(entry, UriKind.Absolute, out Uri? uri)
+                && uri.IsFile && uri.LocalPath.Length > 0
+                ? uri.LocalPath
+                : null;
+        string rest = entry["file:".Length..];
+        // Only the single-slash form names a path; "file:" followed by anything else does not.
+        if (!rest.StartsWith('/')) return null;
+        // A query or fragment is not part of the path.
+        int cut = rest.IndexOfAny(['?', '#']);
+        if (cut >= 0) rest = rest[..cut];
+        return Uri.UnescapeDataString(rest);
     }
 
     /// <summary>
